The Wi-Fi import from a Canon camera promises to fetch every JPEG, but it only ever looks inside the first folder of the first storage the camera lists. Photos in a second folder such as 101CANON, or on a second card, are never downloaded. If the camera lists no storage at all, the import fails with an exception instead of quietly finding nothing. The import should collect JPEGs from every folder on every storage the camera reports. It should skip a storage or folder that cannot be listed. When nothing is found, it should return without showing the progress dialog.

CanonCCAPI_Start works out which API version answers and remembers whether list entries come under the "url" key (ver100) or the "path" key (ver110 and ver120). It then walks down the contents tree in a fixed way. It parses the version listing and takes element [0], and makes it relative by unescaping "\/" and stripping either the host or "/ccapi". It fetches that listing, takes its element [0] the same way, and finally asks that one folder for "?type=jpeg". The two download loops then deserialize that single response, through an anonymous type in the url case and through Root in the path case, and download, delete, rotate, save and register each entry.

The hard-coded [0] at both levels is the weakness. The first level is the list of storages and the second is the list of folders on a storage. A camera that has rolled over into a second numbered folder, or that holds two cards, keeps photos the import never sees. The method's own summary already claims "every JPEG", so the code falls short of what the file says it does. There is also an edge the [0] creates. If either listing comes back as an empty array, indexing element 0 throws. The import aborts with an exception rather than treating the camera as empty.

What I want is a walk over the whole two-level tree. Every storage entry is listed, every folder entry under each storage is asked for its JPEGs, and all JPEG entries go into one list. The rest of the method then works from that list unchanged. I am keeping the shape of the later code. The url branch and the path branch still each have their own loop, because they clean entries differently: the host is stripped in one, and quotes plus "/ccapi" in the other. Folding them together would reach into the rotation and naming code, which has nothing to do with this feature. Only the source of the loop changes: both iterate the gathered list instead of a freshly deserialized single response.

For the gathering I need two small helpers. One takes a contents response and the key name and returns the listed entries as strings. The other turns a storage or folder entry into the relative form GrabResponse takes. The second is exactly the unescape-and-strip sequence now written out twice inline, once per level, so pulling it into one place removes a duplicate rather than adding one. The first replaces the chained JObject.Parse(...)[key][0].ToString() pattern with a walk over the JArray. Each JToken goes through ToString(), which gives the raw string value for a JSON string, the same value the [0].ToString() call gives today.

The listing helper has to decide what counts as "nothing listed". GrabResponse signals failure with plain strings such as "Directory Not Found (404)" and "UnAuthorized!", as the method already checks. Feeding those to JObject.Parse would throw. So a response that does not start with "{" gives an empty list, as does an object with no array under the key. With that rule, one unreadable folder does not cost the user the JPEGs of every other folder. It also covers the empty-array case that throws today. I am not trying to make malformed JSON that starts with "{" harmless. That would still throw, as it does now, and I have no reason to expect it from the camera.

The existing empty check compares the whole response to the literals "{\"path\":[]}" and "{\"url\":[]}". Those literals only described one folder's response. With many folders the natural test is whether the gathered list is empty. In that case the method returns before progressDialogThread is created, as it does today for the single-folder case. So nothing is started, and iPhoneStopListener, disableSnowy and disableAirnef are not reached on that path, also as today.

The early part of the method stays as it is. That covers the Wi-Fi connect, the two-try credential check, and the ver100/ver110/ver120 probe with its return when all three give "Directory Not Found (404)". Once the descent no longer assigns the local string method, that local is dead. I remove its declaration rather than leave an assigned-but-unused variable.

Naming keeps its current behaviour across folders. In each branch the counter is declared once before the loop and never reset, so names keep climbing across folders and storages just as they climb within one folder now. I adjust the comment on the url branch's counter to say it is shared across every folder's files. I also replace the path branch's comment about Root, because Root is no longer how that branch reads its entries. The progress dialog, the Abort, the button colour reset and the three shutdown calls after the loops stay where they are.

A worked example on the path form: the ver110 listing gives ["/ccapi/ver110/contents/sd"]. The sd listing gives ["/ccapi/ver110/contents/sd/100CANON", "/ccapi/ver110/contents/sd/101CANON"]. Each folder holds one JPEG, and no CCAPI_Snap files exist yet. Today the method requests "/ver110/contents/sd/100CANON?type=jpeg", downloads that one file as CCAPI_Snap.jpg, and never touches 101CANON. With the change it requests both "/ver110/contents/sd/100CANON?type=jpeg" and "/ver110/contents/sd/101CANON?type=jpeg". The two files are saved as CCAPI_Snap.jpg and CCAPI_Snap1.jpg, and each is deleted on the camera after download.

A second example is a camera whose storage listing is an empty array. Today the [0] index on the empty array throws out of CanonCCAPI_Start. With the change, no storage entries mean no folder requests, the gathered list is empty, and the method returns quietly before any progress dialog appears. The same happens if a storage listing comes back as "Directory Not Found (404)". That storage contributes nothing and the walk moves on to the next one.

There is one behavioural point I accept. The url form still relies on stripping HOST from each entry, and the path form on stripping "/ccapi". The helper applies exactly the per-form rule the inline code applied, so every request the old descent made is still made, in the same form. I only add requests for the entries after [0]. The order follows the camera's listing order: storages first, then folders within each storage, then files within each folder.

I make both helpers static and private. They use nothing from the form, and a test can call them directly through reflection or after promotion. The names are distinct enough not to clash with anything else in the partial class. The loop variables in the descent get specific names, not bare words like "storage", to stay clear of any field the other parts of Form1 may declare.

A test should pin down a few things. The listing helper should return all entries of the named array in order, including from a url-keyed response. It should return an empty list for an empty array, for a missing key, and for a non-JSON string such as "Directory Not Found (404)". The path helper should turn "\/ccapi\/ver110\/contents\/sd" into "/ver110/contents/sd" for the path key, and should strip the host for the url key. Driving CanonCCAPI_Start itself needs a fake camera, which I expect is out of reach here. So the end-to-end two-folder case stays a manual check against a real device.

@@ -795,8 +795,9 @@
         }
 
         /// <summary>
-        /// Downloads every JPEG from the camera reached over Wi-Fi, deletes each one on the camera,
-        /// rotates it upright, saves it as CCAPI_SnapN.jpg and registers it.
+        /// Downloads every JPEG from every folder on every storage of the camera reached over
+        /// Wi-Fi, deletes each one on the camera, rotates it upright, saves it as CCAPI_SnapN.jpg
+        /// and registers it.
         /// </summary>
         private void CanonCCAPI_Start()
         {
@@ -818,7 +819,6 @@
 
             digest = new DigestAuthFixer(HOST);
 
-            string method = null;
             string responseBody = digest.GrabResponse("/");
             // A second attempt is made before asking the user to check the credentials.
             if (responseBody == "UnAuthorized!")
@@ -856,37 +856,23 @@
                 return;
             }
 
-            // Takes the first listed entry, unescapes "\/" and makes it relative: the host is
-            // stripped from a url, or "/ccapi" from a path, so it can be passed back to
-            // GrabResponse.
-            method = Newtonsoft.Json.Linq.JObject.Parse(responseBody)[methodKeyName][0].ToString().Replace("\\/", "/");
-            if (methodKeyName == "url")
-            {
-                method = method.Replace(HOST, "");
-            }
-            else
-            {
-                method = method.Replace("/ccapi", "");
-            }
-
-            // Descends one more level by taking the first entry of that listing the same way.
-            responseBody = digest.GrabResponse(method);
-            method = Newtonsoft.Json.Linq.JObject.Parse(responseBody)[methodKeyName][0].ToString().Replace("\\/", "/");
-            if (methodKeyName == "url")
-            {
-                method = method.Replace(HOST, "");
-            }
-            else
-            {
-                method = method.Replace("/ccapi", "");
-            }
-
-            // Asks the final level for its JPEG entries only.
-            string resultingPath = method + "?type=jpeg";
-            responseBody = digest.GrabResponse(resultingPath);
-
-            // An empty list returns before the progress dialog thread is started.
-            if (responseBody == "{\"path\":[]}" || responseBody == "{\"url\":[]}")
+            // Walks every listed storage and every folder on each storage, gathering the JPEG
+            // entries of all folders. A storage or folder that cannot be listed adds nothing.
+            List<string> jpegEntries = new List<string>();
+            foreach (string storageEntry in GetCCAPIListEntries(responseBody, methodKeyName))
+            {
+                string storageListing = digest.GrabResponse(ToCCAPIRelativePath(storageEntry, methodKeyName, HOST));
+                foreach (string folderEntry in GetCCAPIListEntries(storageListing, methodKeyName))
+                {
+                    // Asks each folder for its JPEG entries only.
+                    string resultingPath = ToCCAPIRelativePath(folderEntry, methodKeyName, HOST) + "?type=jpeg";
+                    jpegEntries.AddRange(GetCCAPIListEntries(digest.GrabResponse(resultingPath), methodKeyName));
+                }
+            }
+
+            // When no folder lists a JPEG, the method returns before the progress dialog thread
+            // is started.
+            if (jpegEntries.Count == 0)
             {
                 return;
             }
@@ -897,16 +883,13 @@
 
             if (methodKeyName == "url")
             {
-                var definition = new { url = new List<string>() };
-                var result = JsonConvert.DeserializeAnonymousType(responseBody, definition);
-
-                // This counter is shared across the loop, so names keep climbing: if
-                // CCAPI_Snap.jpg exists, files become CCAPI_Snap1.jpg, CCAPI_Snap2.jpg and so on.
+                // This counter is shared across the files of every folder, so names keep climbing:
+                // if CCAPI_Snap.jpg exists, files become CCAPI_Snap1.jpg, CCAPI_Snap2.jpg and so on.
                 int counter = 1;
                 string namePrefix = "CCAPI_Snap";
                 string extension = ".jpg";
                 string fileName = namePrefix;
-                foreach (string fil in result.url)
+                foreach (string fil in jpegEntries)
                 {
                     while (File.Exists(Path.Combine(Application.LocalUserAppDataPath, fileName + extension)))
                     {
@@ -965,13 +948,12 @@
             }
             else
             {
-                // The path form is read through Root, whose Path list holds the entry strings.
-                Root results = JsonConvert.DeserializeObject<Root>(responseBody);
+                // The path form walks the entry strings gathered from every folder.
                 int counter = 1;
                 string namePrefix = "CCAPI_Snap";
                 string extension = ".jpg";
                 string fileName = namePrefix;
-                foreach (string fil in results.Path)
+                foreach (string fil in jpegEntries)
                 {
                     while (File.Exists(Path.Combine(Application.LocalUserAppDataPath, fileName + extension)))
                     {
@@ -1039,6 +1021,46 @@
         }
 
         /// <summary>
+        /// Reads the entries listed under methodKeyName in a CCAPI contents response. A response
+        /// that is not a JSON object, such as "Directory Not Found (404)", or one without that
+        /// list, gives an empty list, so a storage or folder that cannot be listed is skipped.
+        /// </summary>
+        private static List<string> GetCCAPIListEntries(string responseBody, string methodKeyName)
+        {
+            List<string> entries = new List<string>();
+            if (responseBody == null || !responseBody.TrimStart().StartsWith("{"))
+            {
+                return entries;
+            }
+
+            Newtonsoft.Json.Linq.JArray list = Newtonsoft.Json.Linq.JObject.Parse(responseBody)[methodKeyName] as Newtonsoft.Json.Linq.JArray;
+            if (list == null)
+            {
+                return entries;
+            }
+
+            foreach (Newtonsoft.Json.Linq.JToken item in list)
+            {
+                entries.Add(item.ToString());
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Unescapes "\/" in a listed storage or folder entry and makes it relative: the host is
+        /// stripped from a url, or "/ccapi" from a path, so it can be passed back to GrabResponse.
+        /// </summary>
+        private static string ToCCAPIRelativePath(string entry, string methodKeyName, string host)
+        {
+            string method = entry.Replace("\\/", "/");
+            if (methodKeyName == "url")
+            {
+                return method.Replace(host, "");
+            }
+            return method.Replace("/ccapi", "");
+        }
+
+        /// <summary>
         /// Runs on its own thread. ShowDialog blocks that thread with its own message loop, while
         /// an inner thread moves the bar from 0 to 99 every 50 ms, 5 seconds per sweep, until
         /// isProcessRunning is false.
